Random picks in GameConst have no memory. Two unit previews in a row can get the same fusion pedestal, and asking for the RANDOM arena twice can give the same arena, so the variety we configure often goes unseen. We want an opt-in setting, off by default, under which neither kind of pick repeats its previous result while a real alternative exists. An entry whose spawn chance is zero must not start appearing because of it, and a lone candidate must still be returned. Calling Init again should forget earlier picks. With the setting off, results stay as today.

GameConst makes two random choices for its callers: GetAnyPrefab does a weighted pick over the candidates of an object type, and GetArena picks uniformly for RANDOM. The summary of the first says outright that every call rolls again. Neither keeps any trace of what it returned before, so an immediate repeat is as likely as the odds make it, and nothing lets a caller ask for anything else.

Numbers show how common that is. With chances 10, 30 and 60, the bounds of the roll are 1 and 100, and the roll knows nothing of the previous one. After a pick of the 60 entry, the next call returns it again with a probability of 60 in 100. For arenas, a list of two names gives an index of 0 or 1, so half of all draws repeat the one before.

This reaches the player. UnitPreviewInstance instantiates whatever GetAnyPrefab returns for FUSION_PEDESTAL, so consecutive previews can stand on the same pedestal, and EtherWorldCore resolves arena names through GetArena. A repeat is not an error, which is why I treat this as a choice the game makes and not as a correction to the odds.

The first question is where that choice lives. A parameter on each getter would work, but then every call site has to decide, and the arena call sites pass on a name they were handed or ask for a fixed arena, and have no opinion about repeats. GainGoldMultiplier already sets the pattern of a public static field that tunes behaviour for the whole program, so I put a boolean called AvoidRandomRepeats beside it, false by default. Existing calls compile unchanged and one place can turn it on.

The memory is two private fields: a dictionary from MGObject to the last prefab, and the last arena name. Picks are recorded whether or not the option is on. That costs one assignment per pick, and it means that switching the option on in mid-session takes effect at the very next request instead of after one free roll.

For the prefab side I considered rolling again until the result differs. That has no bound on the number of rolls, and it never ends when only one prefab can come up. Narrowing the candidate list before a single roll is cleaner: the remaining entries keep their chances relative to each other, and the random generator is still asked once per pick. After the 60 entry, the list holds 10 and 30, the bounds become 1 and 40, and the other two share the outcome one to three.

The roll itself needs no new arithmetic, only a different list. I therefore let GetAnyPrefab keep its checks and move the roll into a private RollPrefab that takes the list as its parameter. GetAnyPrefab then has a single point where the result is known, so the recording happens once and covers every way the roll can end. The existing comments and the bounds carry over as they stand.

The edge case that deserves the most care is a zero chance. Suppose a list has entries of 100 and 0. Today the bounds are 1 and 100, and the second entry never wins, which is surely what someone who types 0 intends. If I simply dropped the last pick, the entry with 0 would be the only one left and would have to be returned. So GetRollCandidates sums the chances that remain and falls back to the full list unless that sum is above zero.

The same test handles a lone candidate without a special branch. Dropping the only entry leaves an empty list with a sum of 0, the full list comes back, and the caller gets its prefab as before. RollPrefab reads objects[0] straight away, so it must never receive an empty list, and this fallback guarantees that the narrowing cannot produce one.

I compare by prefab and not by list entry. If the same prefab is configured twice, perhaps to stack its chances, the player sees one pedestal, so both entries should sit out the next roll. FindAll builds a new list, which matters because the list in metagameObjects is the configuration itself and must not shrink.

For arenas the list from GetArenaList can be narrowed in place, since its result is a local container that this case only draws from, and GetArenaList already builds a new list on each call. The names are removed only when at least one differs from the last result, so Range never gets a count of 0. With two names, the one returned last goes, the index can only be 0, and the draw alternates. Before any pick the remembered name is null, which matches nothing in the list.

One consequence is worth knowing before anyone enables this. World compares GetArena(arena) with a scene name, and if RANDOM can reach that line, the comparison is itself a draw and moves the memory on. It already yields a fresh random name today, so the comparison is doubtful either way, but whether RANDOM gets there still has to be checked. The other cost is in the odds: avoiding repeats pulls the long-run shares closer together, and with two eligible prefabs it turns any weighting into strict alternation.

Init should start clean. It reloads the tables, and a remembered prefab or name may no longer belong to them, so I create a new dictionary and clear the arena name at its end. The static constructor runs Init too, which means the dictionary exists before any getter uses it. I leave the option itself alone there, because a reload of the configuration is no reason to undo a setting the game has made.

A test should pin down five things. With the option off, the list that reaches the roll is the configured one. With it on and chances 10, 30 and 60, no two consecutive prefabs are equal over many calls. With 100 and 0, the first prefab always comes back. A single candidate is returned every time. For RANDOM with two names the results alternate, and with one name that name is returned on each call. Comments change where they would mislead: both getter summaries mention the option, and the note on entry order names RollPrefab as the place where the chances are accumulated.

@@ -23,6 +23,23 @@
 
     public static float GainGoldMultiplier = 1;
 
+    /// <summary>
+    /// When true, GetAnyPrefab and GetArena for RANDOM leave out the result they returned last, as
+    /// long as something else can be picked. It is off by default, and then every pick is
+    /// independent of the one before. Init does not change it.
+    /// </summary>
+    public static bool AvoidRandomRepeats = false;
+
+    /// <summary>
+    /// The prefab GetAnyPrefab returned last for each object type. It is recorded even while
+    /// AvoidRandomRepeats is off, so turning the option on affects the very next pick.
+    /// </summary>
+    private static Dictionary<MGObject, GameObject> lastPrefabs;
+    /// <summary>
+    /// The name GetArena returned last for RANDOM, or null before the first such pick.
+    /// </summary>
+    private static string lastRandomArena;
+
     private class ObjectWithSpawnChance
     {
         public ObjectWithSpawnChance(string prefabName, int spawnChance)
@@ -82,13 +99,19 @@
         MetagameSounds sounds = GetPrefab<MetagameSounds>("prefabs/metagame/MetagameSounds");
         LoadSounds(sounds);
 
+        // Earlier picks may not belong to the tables just loaded, so the first pick after Init is
+        // always unrestricted.
+        lastPrefabs = new Dictionary<MGObject, GameObject>();
+        lastRandomArena = null;
+
     }
 
     /// <summary>
     /// Returns one prefab for the object type by a weighted random pick over its candidates,
     /// logging an error and returning null for UNKNOWN, a type with no table entry, or an empty
     /// list. Every call rolls again, so repeated calls for the same type can return different
-    /// prefabs.
+    /// prefabs. With AvoidRandomRepeats on, two calls in a row for the same type do return
+    /// different prefabs, unless no other prefab has a chance to spawn.
     /// </summary>
     public static GameObject GetAnyPrefab(MGObject name)
     {
@@ -115,6 +138,49 @@
             return null;
         }
 
+        GameObject prefab = RollPrefab(GetRollCandidates(name, objects));
+        lastPrefabs[name] = prefab;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the candidates that take part in the next roll for the object type. This is the full
+    /// list unless AvoidRandomRepeats is on and a prefab was already picked for the type; then every
+    /// entry with that prefab is left out. The passed list is never modified.
+    /// </summary>
+    private static List<MetagameObject> GetRollCandidates(MGObject name, List<MetagameObject> objects)
+    {
+        GameObject lastPrefab;
+        if (!AvoidRandomRepeats || !lastPrefabs.TryGetValue(name, out lastPrefab))
+        {
+            return objects;
+        }
+
+        // Compares prefabs and not entries, so a prefab listed twice is left out completely.
+        List<MetagameObject> candidates = objects.FindAll(item => item.prefab != lastPrefab);
+
+        int remainingChance = 0;
+        foreach (MetagameObject meta in candidates)
+        {
+            remainingChance += meta.spawnChance;
+        }
+
+        // Without any chance left, either no other prefab exists or the others are set to never
+        // spawn. With chances 100 and 0 the first prefab repeats instead of giving way to the
+        // second.
+        if (remainingChance <= 0)
+        {
+            return objects;
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Makes one weighted random pick over the given candidates. The list must not be empty.
+    /// </summary>
+    private static GameObject RollPrefab(List<MetagameObject> objects)
+    {
         // The roll starts at 1 and the sum of all chances becomes the upper bound. The smallest
         // chance is tracked for the check below. For chances 10, 30 and 60 the bounds are 1 and 100.
         int minSpawnChance = objects[0].spawnChance;
@@ -166,6 +232,8 @@
     /// <summary>
     /// Named arenas map straight to the loaded names; RANDOM picks uniformly among the non-empty
     /// names from GetArenaList, and any other value logs a warning and returns an empty string.
+    /// With AvoidRandomRepeats on, RANDOM leaves out the name it returned last, unless the list
+    /// holds no other name.
     /// </summary>
     public static string GetArena(ArenaName name)
     {
@@ -188,10 +256,18 @@
                     return string.Empty;
                 }
 
+                // GetArenaList builds a new list on each call, so names can be removed from it here.
+                // The Exists check keeps at least one name in the list.
+                if (AvoidRandomRepeats && container.Exists(item => item != lastRandomArena))
+                {
+                    container.RemoveAll(item => item == lastRandomArena);
+                }
+
                 // The integer overload of Range excludes its maximum, so the index stays within
-                // 0..Count-1; with two names it is 0 or 1.
+                // 0..Count-1; with two names left it is 0 or 1.
                 int randomArena = UnityEngine.Random.Range(0, container.Count);
-                return container[randomArena];
+                lastRandomArena = container[randomArena];
+                return lastRandomArena;
 
             default:
                 Debug.LogWarning(string.Format("Case for {0} not implemented", name));
@@ -372,7 +448,7 @@
             foreach (MetagameObject item in objects)
             {
                 // Entries are appended in source order, which is the order the weighted roll in
-                // GetAnyPrefab walks when it accumulates chances.
+                // RollPrefab walks when it accumulates chances.
                 metagameObjects[type].Add(item);
             }
         };
